The time service says that ServerUtcNow is there for server day boundaries, but it offers no boundary at all, only the current moment. Anyone who needs to know when the server day began, how long it still lasts, or whether a timestamp falls inside it has to work that out alone. It is easy to use the phone's day by mistake and be wrong around midnight. Please make these three answers available from the time service itself, always by the server's day, and say so in its documentation. Everything it offers today must keep working unchanged.

The summary on ITimeService sorts the three clocks by purpose, and gives ServerUtcNow the role of "server day boundaries". The Russian comment on that property says the same: it is for the rare cases when something has to be matched with the server day by day and the local date would diverge. What the property returns, though, is a plain DateTimeOffset, a moment. The boundary it is meant for is left to each caller. The nearest helper, CheckTimeIsOverOnServer, is documented as comparing a timeout with server time, so it concerns a moment too and does not answer a question about a day.

The trap is easy to show. Say ServerUtcNow is 2024-03-10 23:30 +00:00 and a timestamp arrives as 2024-03-11 01:00 +03:00. That timestamp is 22:00 on 10 March by the server, so it belongs to the current server day. A caller with only the present members will naturally compare the two Date values, get 11 March against 10 March, and conclude that it does not. With the new methods, GetServerDayStart gives 2024-03-10 00:00 +00:00, GetServerDayLeftover gives 30 minutes, and IsServerToday gives true for the same timestamp, because it compares instants and not calendar fields written in different offsets.

The obvious place for the new questions is the interface body, next to GetLeftover, but TimeService implements ITimeService in its own file, so three more abstract members would stop it compiling. Members with default bodies would avoid that, yet they need runtime support that I would have to check against the target framework, and they cannot be called through a variable typed as the class. Extension methods on ITimeService have neither problem. They need only ServerUtcNow, and since they sit in the same namespace as the interface, code that already imports it for ITimeService can call them straight away. That is why I add a static class, ServerDayExtensions, right after the interface.

I want each method to read the clock exactly once. Taking the date from one reading and the time from a second would give a wrong answer if midnight passed between them. GetServerDayStart therefore keeps the reading in a local and builds midnight from its Date and its Offset, GetServerDayLeftover subtracts the TimeOfDay of a single reading from one day, and IsServerToday asks for the day start once and derives the end from it. I reuse the offset that ServerUtcNow carries and do not hard-code zero. Going by the name it is probably always zero, but the day then follows whatever the property reports, and I need no assumption about it.

The edges deserve a firm rule. The day is half-open: its opening midnight belongs to it and the next midnight does not. At exactly 00:00 the leftover is a full 24 hours, not zero, and it shrinks towards zero without reaching it, so a countdown never shows an empty remainder for a day that is still running. Comparing with the start and the start plus one day also means the incoming timestamp never has to be converted to another offset, so extreme values such as DateTimeOffset.MinValue simply come out as not today and do not throw.

The documentation has to point at all this, or people will go on doing the arithmetic by hand. I extend the interface summary, add a hint to the ServerUtcNow comment in the Russian it is already written in, and note at CheckTimeIsOverOnServer that it checks a moment while IsServerToday answers for the day. No existing signature changes, so callers such as the view models that use Now and GetLeftover are unaffected.

A test can use a small fake ITimeService with a fixed ServerUtcNow. It should pin down the 23:30 example with its +03:00 timestamp, a timestamp exactly at the opening midnight (true), one exactly at the next midnight (false), one a tick before the opening (false), and a leftover of 24 hours when the clock stands at midnight. One more case with a non-zero offset on ServerUtcNow would confirm that the day start keeps that offset.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// UtcNow for network data, ServerUtcNow for server day boundaries, Now for local data.
+    /// The boundaries themselves are calculated by <see cref="ServerDayExtensions"/>.
     /// </summary>
     public interface ITimeService
     {
@@ -20,6 +21,8 @@
         /// Дата по utc, установленная на сервере
         ///
         /// Используется в редких случаях, когда с сервера нужно получить что-то день к дню, которое у нас локально даст расхождение.
+        ///
+        /// Границы серверного дня не нужно считать вручную, для этого есть <see cref="ServerDayExtensions"/>.
         /// </summary>
 	    public DateTimeOffset ServerUtcNow { get; }
 	    
@@ -52,6 +55,8 @@
 
         /// <summary>
         /// Сравниваем таймаут с серверным временем
+        ///
+        /// Проверяется момент, а не день. Для серверного дня есть <see cref="ServerDayExtensions.IsServerToday"/>.
         /// </summary>
         bool CheckTimeIsOverOnServer(DateTimeOffset? dateTimeOffset);
         
@@ -62,4 +67,39 @@
         TimeSpan? GetLeftover(DateTime? clientLocalTimeFromServer, MyProfileDto myProfileDto);
         TimeSpan GetLeftover(DateTimeOffset clientLocalTimeFromServer);
     }
+
+    /// <summary>
+    /// Server day boundaries. Every method reads ServerUtcNow once, so midnight cannot split a result.
+    /// </summary>
+    public static class ServerDayExtensions
+    {
+        /// <summary>
+        /// Midnight that opens the current server day, in the offset of ServerUtcNow.
+        /// </summary>
+        public static DateTimeOffset GetServerDayStart(this ITimeService timeService)
+        {
+            var serverNow = timeService.ServerUtcNow;
+
+            return new DateTimeOffset(serverNow.Date, serverNow.Offset);
+        }
+
+        /// <summary>
+        /// Time until the next server day: 24 hours at midnight, never zero.
+        /// </summary>
+        public static TimeSpan GetServerDayLeftover(this ITimeService timeService)
+        {
+            return TimeSpan.FromDays(1) - timeService.ServerUtcNow.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Whether the moment falls within the current server day, whatever offset it is written in.
+        /// The opening midnight belongs to the day, the next one does not.
+        /// </summary>
+        public static bool IsServerToday(this ITimeService timeService, DateTimeOffset timestamp)
+        {
+            var dayStart = timeService.GetServerDayStart();
+
+            return timestamp >= dayStart && timestamp < dayStart.AddDays(1);
+        }
+    }
 }
